Handlers of the tree view events cannot tell how an event came about. The selection arguments have an action, but it reports Unknown every time, and they never say which node was selected before. The button click and label edit arguments have no action at all. A handler that wants to veto only changes made by mouse or keyboard, or to look at the node being left, has nothing to go on. All three kinds of event data should be able to carry the triggering action, and the selection data the previous node. Code that raises events today must keep working unchanged and report Unknown.

The selection arguments already promise more than they deliver. They have a field of type TreeViewAction, yet the only constructor takes a node and then writes TreeViewAction.Unknown into that field. The comment beside the assignment says as much: no constructor argument or setter can change it. So a handler that reads the action learns nothing, whatever the user did.

The cause is simply that the raising code has no way in. It probably knows, or can work out, whether a key press, a mouse click or a call from program code led to the selection, but the constructor has no parameter to receive it. The value is lost before the object exists, so no amount of care in a handler can recover it.

The same gap is wider in the other two classes. The button click arguments take and store only a node. The label edit arguments take the new text, the old text and the node. Neither can express a cause. For a label edit this matters because an edit confirmed from the keyboard and one that ends because the user clicked elsewhere may deserve different treatment when a handler decides whether to cancel.

For selection there is a second missing fact: which node was selected before. The arguments carry a cancel flag, and a veto usually depends on the node being left rather than the one being entered, for instance when the old node has unsaved content. The tree view has a selectedNode at hand when it checks args.Cancel, so it is probably in a position to supply this, but the argument object gives it nowhere to put it.

I want one vocabulary for the cause across all three classes, and TreeViewAction is the obvious one. The selection class uses it already, Windows Forms programmers know it, and it has ByKeyboard and ByMouse as well as Unknown. A home-made enum would force a conversion somewhere and would sit awkwardly beside a property that already has the framework type.

The way in should be an additional constructor on each class, not a public setter. A setter on the cause would let one handler rewrite it before the next handler runs, and the cause of an event is a fact, not something to negotiate. The writable members of the label edit arguments are a different matter: there a handler may legitimately replace the text. So the action stays read-only there even though its neighbours are writable.

The existing constructors have to remain, with the same parameters. The tree view builds the selection arguments from a single cast node, and tbTreeNode builds the click arguments from a single node and the edit arguments from two strings and a node. Each of those calls still finds its exact constructor, because the new ones differ in parameter count, so overload resolution has nothing ambiguous to settle.

I prefer overloads to optional parameters for that reason too. An optional parameter would alter the signature that already compiled callers bind to, whereas an overload leaves it alone. Having the short constructor hand over to the long one keeps a single place that fills the fields, and it puts the default, Unknown, in plain sight at the hand-over.

Take a selection moving from a node labelled A to a node labelled B by mouse. Under the present lines the raiser can only pass B, so the action is Unknown and A appears nowhere. Under the new lines the raiser can pass B, A and TreeViewAction.ByMouse, and a handler reads Node as B, PreviousNode as A and Action as ByMouse. If the raiser still passes only B, the action is Unknown as before and PreviousNode is null.

For a label edit, take the new text "beta" and the old text "alpha" with the keyboard as the cause. Today the three-argument constructor stores the two texts and the node, and the cause is dropped. With the four-argument form the same texts and node are stored and Action gives ByKeyboard. With the three-argument form Action gives Unknown, and the cancel flag still starts false, since it comes from CancelEventArgs and neither constructor touches it.

Null needs a clear meaning for the previous node. It can mean that nothing was selected before, or that the raiser used the short constructor and did not say. I do not want a separate flag to tell these apart, because a handler would treat both the same way: there is no old node to inspect. A comment on the field states both readings, and the property's own description says that the value may be null.

I also leave the action unfiltered. TreeViewAction has Collapse and Expand as well, and a selection that moves because its parent collapses could sensibly report Collapse. Rejecting values would mean guessing which causes the control will ever have. One detail to remember is that tbTreeNode also uses the click arguments for its after-edited event, so the description of the action there has to speak of the event in general and not only of a button.

Some comments need care. The remark that the action is always Unknown becomes false and has to go. The comment on the label edit constructor should add that this form leaves the action Unknown, and the overview at the top should mention the cause and the earlier node. What remains outside is the raising code: until the tree view and its nodes pass the extra values, handlers keep seeing Unknown and null, which is the same information they have now.

A test should pin the defaults first: each short constructor gives Unknown, and the selection one gives a null previous node. Then it should build each class through the longer form with ByKeyboard and ByMouse and read the values back. For selection it should use two different nodes, because the node and the previous node share a type and swapping them would compile without complaint. A last check is that the cancel flag still starts false for the selection and label edit arguments through either constructor.

@@ -2,7 +2,9 @@
  * Carries the data passed to handlers of three tree view events: a selection change, a click on a
  * node's button, and a node label edit. Each object holds the tbTreeNode it concerns. The
  * selection and edit arguments also carry a cancel flag that handlers can set and the raising code
- * can read back afterwards.
+ * can read back afterwards. Every object also tells what set the event off, as a TreeViewAction
+ * that is Unknown unless the raising code passes one, and the selection arguments can name the
+ * node that was selected before.
  */
 using System;
 using System.Windows.Forms;
@@ -15,17 +17,32 @@
 	public class tbTreeView_SelectedIndexChanged_EventArgs : EventArgs
 	{
 		private TreeViewAction mAction;
+		/// <summary>
+		/// Null when nothing was selected before, or when the raiser did not say.
+		/// </summary>
+		private tbTreeNode mPreviousNode;
 		private tbTreeNode mNode;
 		/// <summary>
 		/// Starts false, and only a handler setting Cancel changes it.
 		/// </summary>
 		private bool mCancel;
 
+		/// <summary>
+		/// For a raiser that knows only the node: Action is Unknown and PreviousNode is null.
+		/// </summary>
 		public tbTreeView_SelectedIndexChanged_EventArgs(tbTreeNode node)
+			: this(node, null, TreeViewAction.Unknown)
+		{
+		}
+
+		/// <summary>
+		/// For a raiser that also knows which node was selected before and what caused the change.
+		/// </summary>
+		public tbTreeView_SelectedIndexChanged_EventArgs(tbTreeNode node, tbTreeNode previousNode, TreeViewAction action)
 		{
 			mNode = node;
-			// Action is always Unknown, because no constructor argument or setter can change it.
-			mAction = TreeViewAction.Unknown;
+			mPreviousNode = previousNode;
+			mAction = action;
 		}
 
 		/// <summary>
@@ -45,6 +62,14 @@
 		}
 
 		/// <summary>
+		/// 获取更改之前选定的树节点，可能为 null。
+		/// </summary>
+		public tbTreeNode PreviousNode
+		{
+			get { return mPreviousNode; }
+		}
+
+		/// <summary>
 		/// 获取或设置指示是否应取消事件的值。
 		/// </summary>
 		public bool Cancel
@@ -60,10 +85,31 @@
 	public class tbTreeView_DischargeButtonClick_EventArgs : global::System.EventArgs
 	{
 		private tbTreeNode mNode;
+		private TreeViewAction mAction;
 
+		/// <summary>
+		/// For a raiser that does not know what set the event off: Action is Unknown.
+		/// </summary>
 		public tbTreeView_DischargeButtonClick_EventArgs(tbTreeNode node)
+			: this(node, TreeViewAction.Unknown)
 		{
+		}
+
+		/// <summary>
+		/// For a raiser that knows what set the event off, such as the keyboard or the mouse.
+		/// </summary>
+		public tbTreeView_DischargeButtonClick_EventArgs(tbTreeNode node, TreeViewAction action)
+		{
+			mAction = action;
 			mNode = node;
+		}
+
+		/// <summary>
+		/// 获取导致引发事件的操作；未指定时为 TreeViewAction.Unknown。
+		/// </summary>
+		public TreeViewAction Action
+		{
+			get { return mAction; }
 		}
 
 		/// <summary>
@@ -80,19 +126,38 @@
 	/// </summary>
 	public class tbTreeNodeCancelEventArgs : global::System.ComponentModel.CancelEventArgs
 	{
+		private TreeViewAction mAction;
 		private string mNewText;
 		private string mOldText;
 		private tbTreeNode mNode;
 
 		/// <summary>
 		/// Cancel comes from CancelEventArgs and starts false; NewText, OldText and Node stay
-		/// writable, so a handler may replace them before the raiser reads them.
+		/// writable, so a handler may replace them before the raiser reads them. Action is Unknown.
 		/// </summary>
 		public tbTreeNodeCancelEventArgs(string newText, string oldText, tbTreeNode node)
+			: this(newText, oldText, node, TreeViewAction.Unknown)
 		{
+		}
+
+		/// <summary>
+		/// For a raiser that knows what ended the label edit. Unlike the other values, Action
+		/// cannot be replaced by a handler.
+		/// </summary>
+		public tbTreeNodeCancelEventArgs(string newText, string oldText, tbTreeNode node, TreeViewAction action)
+		{
+			mAction = action;
 			mNewText = newText;
 			mOldText = oldText;
 			mNode = node;
+		}
+
+		/// <summary>
+		/// 获取导致标签编辑结束的操作；未指定时为 TreeViewAction.Unknown。
+		/// </summary>
+		public TreeViewAction Action
+		{
+			get { return mAction; }
 		}
 
 		/// <summary>
